Visit records carry the next visit time and the reminder time only as raw dates, so a list or detail view shows year 0001 when nothing is scheduled. Offer read-only display text for both, to the minute, blank when unset, leaving the existing dates untouched.

NextVisitTime and RemindTime are both plain DateTime properties, not nullable ones. If nobody assigns them they hold DateTime.MinValue, and a view that prints them directly gets a date in year 0001. Each view that wants a blank instead has to know about that default value and test for it, and each also has to choose its own date format.

The tempting fix is to make the two properties nullable, but that changes their type, and any code that reads them as DateTime would stop compiling or need a cast. I prefer to leave them alone and put a read-only string beside each: NextVisitTimeString and RemindTimeString. They are computed from the dates on every read, so the text cannot drift away from the value it describes. Both go through one private helper, FormatTime, so the blank rule and the format are stated once.

For an unset NextVisitTime, a view today has only 0001-01-01 00:00:00 to work with; NextVisitTimeString gives an empty string. For a RemindTime of 5 March 2024 at 14:30:45, RemindTimeString gives "2024-03-05 14:30", dropping the seconds. I pass CultureInfo.InvariantCulture because a custom format string otherwise follows the current culture's calendar and time separator, and the same record could read differently from one server to another. That needs the System.Globalization import.

Only DateTime.MinValue counts as unset. If the database stores some other placeholder, such as 1900-01-01, it is still shown as a date; whether that happens has to be checked against the queries that fill this model. If the model is serialized to JSON, the two strings will probably appear in the output as extra fields, which readers should tolerate. Tests should pin the blank result for a new record, the exact text for an afternoon time so that the 24-hour clock is covered, and that the text follows when the date is reassigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
@@ -30,10 +31,24 @@
         /// </summary>
         public DateTime NextVisitTime { set; get; }
         /// <summary>
+        /// NextVisitTime as display text, empty when it is not set.
+        /// </summary>
+        public string NextVisitTimeString
+        {
+            get { return FormatTime(NextVisitTime); }
+        }
+        /// <summary>
         /// Visit intention code. Its meaning is not defined here.
         /// </summary>
         public int Intention { set; get; }
         public DateTime RemindTime { get; set; }
+        /// <summary>
+        /// RemindTime as display text, empty when it is not set.
+        /// </summary>
+        public string RemindTimeString
+        {
+            get { return FormatTime(RemindTime); }
+        }
         /// <summary>
         /// 间隔
         /// </summary>
@@ -89,5 +104,13 @@
         public string Conclusion { get; set; }
 
         public List<string> imgList { get; set; }
+
+        /// <summary>
+        /// Formats a time to the minute. DateTime.MinValue means not set and gives an empty string.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? string.Empty : time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
